The skill config helpers repeat the same "look up by id, return null if missing" code four times: once for stages in a level, and once each for effects, effect sub-groups and die policies. The copies differ only in their types. The null-on-miss rule that Prepare depends on should be written once, so every lookup behaves the same and a future change is made in one place. Nothing that callers see should change.

Each lookup in these classes has the same body. It declares a local of the value type set to null, calls TryGetValue on one of the Map<int, …> fields, and returns the local. This appears in SkillLevelDataHelper.GetStage and in SkillCfgDataHelper's GetEffect, GetEffectsSubGroup and GetDiePolicy. The header comment says an id that matches nothing resolves to null, and all of Prepare's linking depends on that. Today the rule holds only because four copies happen to agree. Someone who later changes one of them, for example to log a miss, could easily miss the other three.

My plan is one generic static method on SkillCfgDataHelper that takes a Map<int, V> and an id and returns the value or null. It needs a class constraint so the local can start as null, which matches how the existing copies are written. I am keeping the four named methods as one-line wrappers rather than removing them. GetStage is public and NetOperationMgrGameScene calls it, and the private getters are used throughout PrepareEffects and the Prepare overloads. Keeping the wrappers means no call site changes, and the names still say which map is searched. I make the shared method internal instead of private so that GetStage, which lives in another class in the same file, can call it. It needs no new using, because Map already comes from the existing imports.

I also considered folding the repeated "enumerate raw map, wrap, prepare, add, clear" loops in Prepare and PrepareEffects into one generic routine. Each loop builds a different helper type, and some run an extra Prepare step, so that routine would need delegates and a System import. It would make the ordering that the passes rely on harder to read. The lookups are the part that is truly identical, so I limit the change to them.

I am not touching GetLevelData. It looks similar, but it falls back to level 1 and logs when that is also missing, so it is a different rule and should stay visibly separate.

Behaviour must not change. Suppose effectsLib holds ids 3 and 5. GetEffect(5) returns the id-5 helper and GetEffect(7) returns null, both now and afterwards. Suppose a level's stagesData has keys 1 and 2. GetStage(2) returns the key-2 helper and GetStage(9) returns null in both versions. The generic method needs Map<int, V>.TryGetValue to take an out V. Existing calls already pass typed out locals, so this is very probably the case, but the compiler will confirm it. A test should cover a hit and a miss for GetStage, and should check that after Prepare a stage with an unknown effect_id_ or stage_id_ still has effect and diePolicy set to null.

@@ -59,9 +59,7 @@
 
         public SkillStageDataHelper GetStage(int stageID)
         {
-            SkillStageDataHelper item = null;
-            stagesData.TryGetValue(stageID, out item);
-            return item;
+            return SkillCfgDataHelper.FindById(stagesData, stageID);
         }
 
         /// <summary>
@@ -115,25 +113,29 @@
             data = cfg;
         }
 
+        /// <summary>
+        /// Shared id lookup for the helper maps. An id that matches nothing gives null.
+        /// </summary>
+        internal static V FindById<V>(Map<int, V> map, int id) where V : class
+        {
+            V item = null;
+            map.TryGetValue(id, out item);
+            return item;
+        }
+
         private EffectCfgDataHelper GetEffect(int id)
         {
-            EffectCfgDataHelper item = null;
-            effectsLib.TryGetValue(id, out item);
-            return item;
+            return FindById(effectsLib, id);
         }
 
         private EffectSubGroupHelper GetEffectsSubGroup(int groupID)
         {
-            EffectSubGroupHelper item = null;
-            effectSubGroups.TryGetValue(groupID, out item);
-            return item;
+            return FindById(effectSubGroups, groupID);
         }
 
         private DiePolicyCfgDataHelper GetDiePolicy(int stage)
         {
-            DiePolicyCfgDataHelper item = null;
-            stageDiePolicies.TryGetValue(stage, out item);
-            return item;
+            return FindById(stageDiePolicies, stage);
         }
 
         /// <summary>
